The video supplier spells out the same pooling rules once per kind of pooled object. Taking the object released longest ago is written three times, and so is refusing to pool an object that is already pooled. A correction to either rule has to be made in three places, and a missed one would leave live controls, playback controls and audio decoders behaving differently. Each rule should be stated once and apply to all three pools. Callers should notice nothing: reuse order, ignored double releases, unused-time resets, creation and locking all stay as they are.

The three pools follow one policy, but the code states it once per pool. Each Get method checks that its list has a count above zero, reads index 0 into a local, removes that object and returns it. Each Release method takes the lock, returns early if the list already contains the object, and otherwise appends it. Only the list and the element type vary, plus one extra step for the two video controls, which set UnusedTimeInMinutes to zero before they are appended.

The repetition matters because these rules only work in combination. Reading from the front gives oldest-first reuse only because release appends at the back, and the containment check is what stops one object from being handed to two callers. If someone alters one copy and overlooks another, the pools drift apart silently. Nothing is wrong in the present results, so this is purely about giving each rule a single home.

I want two private generic helpers, one for taking and one for returning. A generic method over List<T> is enough, because the lists already have the right element types and the compiler can infer T from the arguments. A separate pool class would also work, but it would have to receive the shared lock from outside or bring its own, and three independent locks would change how gets and releases wait on each other. That is more than this cleanup calls for.

For taking, TryTakeOldest returns a bool and passes the object through an out parameter. Returning null for an empty pool would be shorter, but it would blur two cases that the present code keeps apart. ReleaseAudioDecoder appends whatever it is given after the containment check, so a null decoder can enter the pool. Today the next get sees a count of 1 and returns that null. With a bool result the helper reports success and the caller still returns null, whereas a null signal would fall through to creation.

I considered having the take helper accept a factory delegate as well, so that each Get method became a single call. The creation steps are the part that really differs between pools, though, and the decoder one depends on arguments of its method. Wrapping them in delegates would hide the interesting code and build a closure even when a pooled object is available. Leaving creation in the Get methods keeps each of them readable from top to bottom.

That choice settles the locking for gets. The pool check and the creation after it run inside one lock block today, and I want that to hold, so TryTakeOldest does not lock and its comment says that the caller must already hold StaticSyncRoot. If it took the lock only around its own work and the callers dropped theirs, creation would move outside the lock. Two threads could then build objects at the same time, which the present code rules out.

Release is different, because the whole operation is shared. Once the check, the reset and the append live together, nothing is left for the public method to do under the lock, so ReturnToPool takes StaticSyncRoot itself. The two helpers are therefore not symmetrical, and I accept that as long as the comments say so. The same static object is locked for every pool, so a release to one still excludes a get or a release on another.

The unused-time reset is the one step that varies on release. I pass it in as an Action<T>: the video controls supply a small lambda that sets UnusedTimeInMinutes to 0, and the decoders supply one that does nothing. An interface constraint would be neater if both control types share a suitable one, but I would have to check that, and the delegate needs no such assumption. The decoder call keeps the remark that decoders have no such value, which explains the empty lambda.

The position of the reset inside the helper is important. It has to come after the containment check, so that releasing a control that is already pooled leaves its count alone. Suppose a pooled live control has reached an unused time of 7 and is released again. The present method returns early and the value stays 7. In the helper, Contains returns true, the reset is never invoked, and the value is again 7. Resetting first would quietly turn it into 0.

The reset also has to come before the append. If a null live control is released while the pool holds no null, Contains gives false and the property assignment throws a NullReferenceException before anything is added. With the helper the lambda throws the same exception at the same moment, and the list is untouched. Appending first would leave a null behind in the pool for a later caller to receive, so I keep the existing order exactly.

A normal sequence shows the rest. Start with an empty live pool, release A, release B, then release A again. Today the list is A, B, since the third call is ignored, and two gets return A and then B. Under the helpers, the first two releases append, the third finds A and returns, and TryTakeOldest yields index 0 twice, giving A and then B. A third get finds a count of 0, the helper answers false, and the method goes on to build a new control.

One detail does differ in form. The present code calls Remove with the object it has just read from index 0, which searches the list by equality from the front. I use RemoveAt(0) instead, since the position is already known. The two agree whenever an object equals itself, because the search then stops at the first element, and that is probably true of all three types. RemoveAt also states the intent directly, without making the reader work out that the search ends immediately.

Tests should pin the shared rules for each pool: oldest-first order after two releases, a double release that yields the object only once, and a reset to 0 on a real return but not on an ignored one. The lists are static, so a test has to drain what it released or it will disturb the next one. The decoder pool deserves its own case with a pooled instance, to confirm that a get returns that very object. The public signatures do not change, so callers need no adjustment.

@@ -46,10 +46,9 @@
             // another.
             lock (StaticSyncRoot)
             {
-                if (AvailableLiveControls.Count > 0)
+                RenderlessGxVideoLive videoControl;
+                if (TryTakeOldest(AvailableLiveControls, out videoControl))
                 {
-                    var videoControl = AvailableLiveControls[0];
-                    AvailableLiveControls.Remove(videoControl);
                     return videoControl;
                 }
 
@@ -66,10 +65,9 @@
         {
             lock (StaticSyncRoot)
             {
-                if (AvailablePlaybackControls.Count > 0)
+                RenderlessGxVideoPlayback videoControl;
+                if (TryTakeOldest(AvailablePlaybackControls, out videoControl))
                 {
-                    var videoControl = AvailablePlaybackControls[0];
-                    AvailablePlaybackControls.Remove(videoControl);
                     return videoControl;
                 }
 
@@ -81,10 +79,9 @@
         {
             lock (StaticSyncRoot)
             {
-                if (AvailableAudioDecoders.Count > 0)
+                GxAudioDecoder audioDecoder;
+                if (TryTakeOldest(AvailableAudioDecoders, out audioDecoder))
                 {
-                    var audioDecoder = AvailableAudioDecoders[0];
-                    AvailableAudioDecoders.Remove(audioDecoder);
                     return audioDecoder;
                 }
 
@@ -98,47 +95,57 @@
 
         public static void ReleaseLiveControl(RenderlessGxVideoLive control)
         {
+            // Restarts the control's unused-time count at zero on every return to the pool.
+            ReturnToPool(AvailableLiveControls, control, released => released.UnusedTimeInMinutes = 0);
+        }
+
+        public static void ReleasePlaybackControl(RenderlessGxVideoPlayback control)
+        {
+            ReturnToPool(AvailablePlaybackControls, control, released => released.UnusedTimeInMinutes = 0);
+        }
+
+        public static void ReleaseAudioDecoder(GxAudioDecoder audioDecoder)
+        {
+            // Decoders, unlike the video controls, carry no unused-time value to reset when
+            // pooled.
+            ReturnToPool(AvailableAudioDecoders, audioDecoder, released => { });
+        }
+
+        /// <summary>
+        /// Takes the object released longest ago out of a pool, if the pool holds any.
+        /// The caller must hold <see cref="StaticSyncRoot"/>, so that building a new object for
+        /// an empty pool stays under the same lock as the check.
+        /// </summary>
+        private static bool TryTakeOldest<T>(List<T> pool, out T pooled)
+        {
+            if (pool.Count == 0)
+            {
+                pooled = default(T);
+                return false;
+            }
+
+            pooled = pool[0];
+            pool.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets an object and puts it at the end of a pool, unless it is already there.
+        /// Takes <see cref="StaticSyncRoot"/> itself.
+        /// </summary>
+        private static void ReturnToPool<T>(List<T> pool, T item, Action<T> reset)
+        {
             lock (StaticSyncRoot)
             {
-                // Ignoring a control that is already pooled keeps one object from being listed
-                // twice and then handed to two callers.
-                if (AvailableLiveControls.Contains(control))
+                // Ignoring an object that is already pooled keeps it from being listed twice
+                // and then handed to two callers.
+                if (pool.Contains(item))
                 {
                     return;
                 }
 
-                // Restarts the control's unused-time count at zero on every return to the pool.
-                control.UnusedTimeInMinutes = 0;
-                AvailableLiveControls.Add(control);
-            }
-        }
-
-        public static void ReleasePlaybackControl(RenderlessGxVideoPlayback control)
-        {
-            lock (StaticSyncRoot)
-            {
-                if (AvailablePlaybackControls.Contains(control))
-                {
-                    return;
-                }
-
-                control.UnusedTimeInMinutes = 0;
-                AvailablePlaybackControls.Add(control);
-            }
-        }
-
-        public static void ReleaseAudioDecoder(GxAudioDecoder audioDecoder)
-        {
-            lock (StaticSyncRoot)
-            {
-                if (AvailableAudioDecoders.Contains(audioDecoder))
-                {
-                    return;
-                }
-
-                // Decoders, unlike the video controls, carry no unused-time value to reset when
-                // pooled.
-                AvailableAudioDecoders.Add(audioDecoder);
+                reset(item);
+                pool.Add(item);
             }
         }
     }
